The file transfer tests only ever move a file of 153,607 bytes through the upload and download forms. A file smaller than one chunk, and a file whose last chunk is exactly full, are never tried, although transfers tend to break at those lengths. The direct service check writes two blocks but compares only the resulting size, so damaged content would pass. We want upload, download and direct block writes exercised at these edge lengths, with the content on the server compared byte for byte. The present length and all present checks must stay.

MakeFile takes no argument and always builds 150 * 1024 + 7 random bytes, which is 153,607. Both the upload test and the download test start from it, so everything they say about the transfer forms is said about one length. The choice is sensible as far as it goes: the odd seven bytes make sure that a short last chunk is carried. But it is the comfortable middle of the range, and neither end of it is touched.

Two kinds of length are missing. One is a file far smaller than any chunk, where the first chunk is also the last. The other is a file that divides evenly, where nothing is left over after the final full chunk. Code that cuts a file into pieces has its boundary decisions at exactly these points, and a single odd length passes through none of them.

A small calculation shows why the even case matters. Suppose a sender with 1024-byte chunks works out its chunk count as length / 1024 + 1. For 153,607 bytes that gives 151, which is right: 150 full chunks and one of seven bytes. For 153,600 bytes it also gives 151, which is one too many, and the extra call carries nothing or fails. The present tests are green for such a sender. I do not claim the forms do this; the point is that these tests could not tell.

The direct service test has a different gap. It writes the bytes 1, 2, 3 at offset 0, then 4, 5 at offset 3, and checks that the listed size is 5. Imagine a service that recreates the file on every call and then seeks to the offset. It ends with 0, 0, 0, 4, 5. That is still five bytes long, so the size assertion holds while the first block is gone. Reading the content back and expecting 1, 2, 3, 4, 5 settles it.

For the forms, I let MakeFile take the length and run both tests as theories over one shared list. The alternative would be a separate test for each length, or a loop inside the existing facts. Separate tests would repeat the same body, and a loop would stop at the first bad length without naming it. A theory reports each length as its own case, which is what I want to read when one of them breaks.

The list holds four lengths: 1, 128 * 1024, 150 * 1024 and 150 * 1024 + 7. The last is the present one, so no coverage is lost. The single byte is the small end. I stop at one byte and leave the empty file out on purpose, because whether the forms should accept an empty video is a decision about the product, and nothing in these lines says what the answer is.

There are two round lengths because the chunk length the forms use is not stated here, and I do not want the test to pretend to know it. 131,072 divides evenly by the power-of-two sizes such as 32 or 64 kilobytes, and 153,600 divides evenly by sizes such as 10, 30 or 50 kilobytes. Between them they probably land on a full last chunk whatever the forms use, but the actual figure still has to be checked against the forms. If it is something unusual, another entry in the list is all that is needed.

The list is a public static property because xUnit's MemberData requires a public static member of the test class. The values are plain integers, so each case is shown with its length. MakeFile is private, and its two calls are both in the tests that become theories, so changing its signature does not disturb anything else.

The upload test currently builds its own HTTP request inline: BaseUrl without the trailing slash, plus the stored path. Two more checks now need the same read, so I move it into a small private helper, Fetch, and the upload test uses it too. The request itself stays as it is, with the same address and the same blocking read of the result. The comment about the address goes with it, and the one left in the test speaks only of the comparison.

The direct service also deserves the edge lengths, and there the block length can be chosen by the test, which makes the boundaries exact. A new theory cuts random data into 1024-byte blocks and sends them with UpFile at rising offsets. For 1 byte there is a single call with one byte at offset 0. For 1024 there is one full block, and for 2048 there are two, at 0 and 1024, and the loop ends because the next offset equals the length. For 2049 a third call at offset 2048 carries the one remaining byte.

That theory then checks the listed size, compares the fetched content with the data, deletes the file and confirms that the name is gone from the list. Keeping the direct calls apart from the forms is useful when something fails: if the service theory is green and a form case is red, the fault probably lies in how the form cuts the file and not in how the service joins it.

Both content checks on the direct calls read from "/upload/" plus the name. The upload test already requires the stored path to have that shape, and the download tests use it as the source path, so the service probably writes to the same folder. This is an assumption, and it should be confirmed when the tests are first run. If the folder differed, the fetch would fail at once with an HTTP error, so the mistake could not hide.

The new service test keeps the threading arrangement of its neighbour: the calls run in Task.Run while Ui.WaitFor pumps messages on the test thread, and GetResult rethrows an assertion that failed inside the task. Calling the proxy directly on the thread that holds forms would drop that protection for no gain. The fetches in these two tests also sit inside the task, so they do not block the pumping thread.

What should be pinned down is simple: the bytes that arrive equal the bytes that were sent, at one byte, at full chunks and at a partial one. The cost is more work per run, since each form test now goes through four transfers and each leaves its temporary files behind as it does today. The largest file is no bigger than the present one, so I find that acceptable. Should a length turn out red, the form or the service is what needs correcting, and the list should stay as it is.

@@ -5,6 +5,8 @@
  * same endpoint and identity that the forms use. Upload creates a new album through
  * SpecialService, adds a video to it in FormVideoList and uploads the file for that video. The
  * tests then check the stored path, the bytes the server returns, and the list and delete calls.
+ * Files are sent at several lengths, from a single byte to one that leaves a partial last chunk,
+ * because a transfer in chunks is most likely to go wrong at its first and its last chunk.
  */
 using System;
 using System.IO;
@@ -39,13 +41,38 @@
             return (Identify)typeof(FormUpVideo).GetMethod("CreateIdentify", Ui.Any).Invoke(null, null);
         }
 
-        /// <summary>A file of a few chunks, under a new name.</summary>
-        private static string MakeFile()
+        /// <summary>The file lengths that the upload and download tests run with.</summary>
+        public static TheoryData<int> Lengths
+        {
+            get
+            {
+                return new TheoryData<int>
+                {
+                    // Less than one chunk: the first chunk is also the last.
+                    1,
+                    // Round lengths, one a power of two and one not, so that the last chunk is
+                    // full and nothing is left over after it.
+                    128 * 1024,
+                    150 * 1024,
+                    // 153,607 bytes, not a whole multiple of 1024: the last chunk is a partial one.
+                    150 * 1024 + 7
+                };
+            }
+        }
+
+        /// <summary>The bytes the server returns over HTTP for a stored path.</summary>
+        private static byte[] Fetch(string path)
+        {
+            // The stored path starts with a slash, so the trailing one of BaseUrl is dropped.
+            return new System.Net.Http.HttpClient().GetByteArrayAsync(APP.BaseUrl.TrimEnd('/') + path).Result;
+        }
+
+        /// <summary>A file of the given length, under a new name.</summary>
+        private static string MakeFile(int length)
         {
             string path = Path.Combine(Path.GetTempPath(), Ui.Unique("video") + ".mp4");
-            // 150 * 1024 + 7 = 153,607 random bytes, a length that is not a whole multiple of
-            // 1024, so a byte comparison checks the whole content.
-            byte[] data = new byte[150 * 1024 + 7];
+            // Random bytes, so a byte comparison notices a chunk that is lost, repeated or misplaced.
+            byte[] data = new byte[length];
             new Random().NextBytes(data);
             File.WriteAllBytes(path, data);
             return path;
@@ -93,22 +120,23 @@
             }
         }
 
-        [Fact]
-        public void UploadedFileBecomesTheVideoPath()
-        {
-            string file = MakeFile();
+        [Theory]
+        [MemberData(nameof(Lengths))]
+        public void UploadedFileBecomesTheVideoPath(int length)
+        {
+            string file = MakeFile(length);
             string code = Upload(file);
             string path = VideoTests.GetVideo(code).VideoPath;
             Assert.Equal("/upload/" + Path.GetFileName(file), path);
-            // The file is fetched over HTTP from BaseUrl, without its trailing slash, plus the
-            // stored path, and compared byte for byte.
-            Assert.Equal(File.ReadAllBytes(file), new System.Net.Http.HttpClient().GetByteArrayAsync(APP.BaseUrl.TrimEnd('/') + path).Result);
-        }
-
-        [Fact]
-        public void DownloadedFileIsTheSame()
-        {
-            string file = MakeFile();
+            // The file on the server is compared with the local one byte for byte.
+            Assert.Equal(File.ReadAllBytes(file), Fetch(path));
+        }
+
+        [Theory]
+        [MemberData(nameof(Lengths))]
+        public void DownloadedFileIsTheSame(int length)
+        {
+            string file = MakeFile(length);
             Upload(file);
             string saved = Path.Combine(Path.GetTempPath(), Ui.Unique("saved") + ".mp4");
             using (FormDownFile down = new FormDownFile { _FileName = "视频", _SaveFilePath = saved, _SourcePath = "/upload/" + Path.GetFileName(file) })
@@ -135,6 +163,8 @@
                 Assert.True(client.UpFile(Me(), name, new byte[] { 4, 5 }, 3));
                 dFileInfo listed = client.GetFilesList(Me()).Single(f => f.FileId == name);
                 Assert.Equal(5, listed.FileSize);
+                // The size would also be 5 if the second call had blanked the first three bytes.
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Fetch("/upload/" + name));
                 client.deleteFile(Me(), name);
                 Assert.DoesNotContain(client.GetFilesList(Me()), f => f.FileId == name);
                 // A name that the folder holds as a directory cannot be written: the service says so.
@@ -147,6 +177,39 @@
             calls.GetAwaiter().GetResult();
         }
 
+        // One short block, one full block, two full blocks, and two full blocks with one byte over.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        [InlineData(2049)]
+        public void BlocksAreJoinedIntoOneFile(int length)
+        {
+            const int block = 1024;
+            string name = Ui.Unique("blocks") + ".mp4";
+            byte[] data = new byte[length];
+            new Random().NextBytes(data);
+            // On a pool thread while this one keeps pumping, as in FilesAreListedAndDeleted.
+            var calls = System.Threading.Tasks.Task.Run(() =>
+            {
+                SyncWebServiceSoapClient client = Client();
+                for (int offset = 0; offset < length; offset += block)
+                {
+                    // Take returns fewer bytes than a block when the data ends inside it.
+                    byte[] part = data.Skip(offset).Take(block).ToArray();
+                    Assert.True(client.UpFile(Me(), name, part, offset));
+                }
+                dFileInfo listed = client.GetFilesList(Me()).Single(f => f.FileId == name);
+                Assert.Equal(length, listed.FileSize);
+                Assert.Equal(data, Fetch("/upload/" + name));
+                client.deleteFile(Me(), name);
+                Assert.DoesNotContain(client.GetFilesList(Me()), f => f.FileId == name);
+                client.Close();
+            });
+            Ui.WaitFor(() => calls.IsCompleted);
+            calls.GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void MissingFileIsNotDownloaded()
         {
